In XMLCheck.Check, several neighbouring blocks are identical except for the object type they test: same XML column, same schema id column, same reported property. The two column names and the reported name are therefore typed out again for each type, and a correction to one copy can easily miss the next. Neighbouring object types that are checked in exactly the same way should state those columns only once. Validation results, the reported property name and the order in which a type's columns are checked must stay as they are, and the comment on adding new types should match.

Check works as a chain of independent ifs. Each one compares ObjectType with a literal, calls CheckItem with an XML column and a schema id column, and on failure sets Property to the XML column name and returns false. So every block carries the same column name twice, once as an argument and once as the reported value, and next to it the schema id column.

That is reasonable when a type has columns of its own. It is plain repetition when the next block differs only in the type literal. There are four such runs: DashboardTheme and DashboardWidget; the three ProjectContent types; ProjectDataSource, ProjectDataSourceSetting and the first ProjectList block; and Setting with SsoPermission. The first two runs use XMLConfiguration with IDXMLConfigurationDefinition, the third uses XML with IDXMLDefinition, and the last uses XMLDefinition with IDXMLDefinition.

The cost lies in maintenance. If the column pair of the ProjectContent types ever changes, three calls and three assignments have to change together, and nothing ties them to each other. A missed assignment would be especially awkward, because the check would still reject the right data but name the wrong column. A reader also has to compare three long lines character by character to learn that they say the same thing.

I fold each run into one if, whose condition lists the types joined with || and then calls CheckItem once. The ten blocks become four, and the body that sets Property and returns false is written once per run. ObjectType itself is still passed to CheckItem, so the call receives the actual type and not a representative of the group.

The obvious larger alternative is a table of type, XML column and schema id column with a loop over it. That would remove more text, but it would also replace the whole chain and restate every mapping in one go, which makes a slip harder to spot. The existing comment explains the method in terms of separate ifs and written order, and I would rather keep that shape and remove only the repetition that can be checked by eye.

For the same reason I join only blocks that stand next to each other. ApplicationPlanningDefinition also uses XML with IDXMLDefinition, and the Dashboard and ProjectContent groups share a column pair, yet I leave them where they are. Pulling distant types together would move entries around the method for a small further gain, whereas merging neighbours keeps the types in the order in which they are listed today.

The detail that needs care is precedence. In C#, && binds tighter than ||, so the type comparisons must sit in their own parentheses. Without them, DashboardTheme would satisfy the condition by its name alone and be reported as invalid even with correct XML. With them, CheckItem runs only when one of the names matches, and only once, since ObjectType can equal just one of the literals.

Take ObjectType "DashboardWidget" with an XMLConfiguration value that CheckItem rejects. Under the present lines the DashboardTheme test is false, the DashboardWidget test is true, CheckItem returns false, and Check returns false with Property set to "XMLConfiguration". Under the new lines the first comparison is false, the second is true, the same call is made with the same arguments, and the outcome is identical. Now take "ProjectList" with an XML column that passes: CheckItem returns true in both forms, the negation makes the condition false, and control moves on to the code after the block. That matters because the comment names ProjectList as a type with several XML columns, so its remaining column still has to be reached, and still after XML.

The comment at the top of the chain has to change as well, since it says that a new type needs its own block. That would no longer describe the method. I reword it to say that neighbouring types with the same two columns share a block, that a new type can join one when both columns match, and that anything else still gets its own. The part about separate ifs, written order and the first failure winning remains true and stays.

A test should run each of the ten affected types through Check twice, once with XML that matches its schema and once with XML that does not. The first must give true with an empty Property; the second must give false with that type's XML column name. The valid case for the first name in every group is the one that would expose missing parentheses. I would add a ProjectList case in which XML passes and a later column fails, to pin down that the shared block does not end the check early. These tests probably need a stand-in for DWCoreDataObject to supply the schema text, which still has to be checked.

@@ -44,8 +44,10 @@
             {
                 // The tests are separate ifs, not else-ifs, so a type with several XML columns,
                 // such as ProjectList or ReportingBook, has each column checked in the order
-                // written, and the first failure wins. A new type or column needs its own block
-                // with the XML column and its schema id column.
+                // written, and the first failure wins. Neighbouring types that use the same XML
+                // column and the same schema id column share one block. A new type can join such
+                // a block when both columns match; any other new type or column needs its own
+                // block with the XML column and its schema id column.
                 if (ObjectType == "ApplicationPlanningDefinition" && !CheckItem(ObjectType, "XML", "IDXMLDefinition", ref Properties, DataObject))
                 {
                     Property = "XML";
@@ -64,61 +66,38 @@
                     return false;
                 }
 
-                if (ObjectType == "DashboardTheme" && !CheckItem(ObjectType, "XMLConfiguration", "IDXMLConfigurationDefinition", ref Properties, DataObject))
+                if ((ObjectType == "DashboardTheme" || ObjectType == "DashboardWidget")
+                    && !CheckItem(ObjectType, "XMLConfiguration", "IDXMLConfigurationDefinition", ref Properties, DataObject))
                 {
                     Property = "XMLConfiguration";
                     return false;
                 }
 
-                if (ObjectType == "DashboardWidget" && !CheckItem(ObjectType, "XMLConfiguration", "IDXMLConfigurationDefinition", ref Properties, DataObject))
+                if (ObjectType == "Permission" && !CheckItem(ObjectType, "XMLDefinition", "IDXMLDefinition", ref Properties, DataObject))
+                {
+                    Property = "XMLDefinition";
+                    return false;
+                }
+
+                if (ObjectType == "ProjectCalculation" && !CheckItem(ObjectType, "XML", "IDXMLDefinition", ref Properties, DataObject))
+                {
+                    Property = "XML";
+                    return false;
+                }
+
+                if ((ObjectType == "ProjectContentConnection"
+                        || ObjectType == "ProjectContentConnectionSetting"
+                        || ObjectType == "ProjectContentWidgetTemplate")
+                    && !CheckItem(ObjectType, "XMLConfiguration", "IDXMLConfigurationDefinition", ref Properties, DataObject))
                 {
                     Property = "XMLConfiguration";
                     return false;
                 }
 
-                if (ObjectType == "Permission" && !CheckItem(ObjectType, "XMLDefinition", "IDXMLDefinition", ref Properties, DataObject))
-                {
-                    Property = "XMLDefinition";
-                    return false;
-                }
-
-                if (ObjectType == "ProjectCalculation" && !CheckItem(ObjectType, "XML", "IDXMLDefinition", ref Properties, DataObject))
-                {
-                    Property = "XML";
-                    return false;
-                }
-
-                if (ObjectType == "ProjectContentConnection" && !CheckItem(ObjectType, "XMLConfiguration", "IDXMLConfigurationDefinition", ref Properties, DataObject))
-                {
-                    Property = "XMLConfiguration";
-                    return false;
-                }
-
-                if (ObjectType == "ProjectContentConnectionSetting" && !CheckItem(ObjectType, "XMLConfiguration", "IDXMLConfigurationDefinition", ref Properties, DataObject))
-                {
-                    Property = "XMLConfiguration";
-                    return false;
-                }
-
-                if (ObjectType == "ProjectContentWidgetTemplate" && !CheckItem(ObjectType, "XMLConfiguration", "IDXMLConfigurationDefinition", ref Properties, DataObject))
-                {
-                    Property = "XMLConfiguration";
-                    return false;
-                }
-
-                if (ObjectType == "ProjectDataSource" && !CheckItem(ObjectType, "XML", "IDXMLDefinition", ref Properties, DataObject))
-                {
-                    Property = "XML";
-                    return false;
-                }
-
-                if (ObjectType == "ProjectDataSourceSetting" && !CheckItem(ObjectType, "XML", "IDXMLDefinition", ref Properties, DataObject))
-                {
-                    Property = "XML";
-                    return false;
-                }
-
-                if (ObjectType == "ProjectList" && !CheckItem(ObjectType, "XML", "IDXMLDefinition", ref Properties, DataObject))
+                if ((ObjectType == "ProjectDataSource"
+                        || ObjectType == "ProjectDataSourceSetting"
+                        || ObjectType == "ProjectList")
+                    && !CheckItem(ObjectType, "XML", "IDXMLDefinition", ref Properties, DataObject))
                 {
                     Property = "XML";
                     return false;
@@ -210,13 +189,8 @@
                     return false;
                 }
 
-                if (ObjectType == "Setting" && !CheckItem(ObjectType, "XMLDefinition", "IDXMLDefinition", ref Properties, DataObject))
-                {
-                    Property = "XMLDefinition";
-                    return false;
-                }
-
-                if (ObjectType == "SsoPermission" && !CheckItem(ObjectType, "XMLDefinition", "IDXMLDefinition", ref Properties, DataObject))
+                if ((ObjectType == "Setting" || ObjectType == "SsoPermission")
+                    && !CheckItem(ObjectType, "XMLDefinition", "IDXMLDefinition", ref Properties, DataObject))
                 {
                     Property = "XMLDefinition";
                     return false;
